When a hierarchy call fails, the exception message holds only the response body. The status code is never reported. For a timeout or a refused connection the body is usually empty, so the message ends with nothing after "with the following message" and gives no hint of what went wrong. People reading failures from the connector pipes or the rebuild handler can't tell a rejected request from an unreachable environment. Every hierarchy failure should also report the HTTP status, or that no response arrived, and any transport error text. The existing message text should stay as its leading part.

All three methods, HierarchyUpsert, HierarchyRebuild and HierarchyDelete, follow the same pattern. They get a client, build the request, run `client.Execute` and, if `response.IsSuccessful` is false, throw a LorlatixException whose text is the operation name followed by `response.Content`. The comment in the upsert method already says that IsSuccessful is also false when the transport did not complete, "with whatever Content was received". That is the gap. In that case nothing was received, so the exception says the call failed and nothing more. Even for a real HTTP error the status code is dropped, and a 401 from a bad API key looks much like a 400 from a bad payload unless the body happens to say so.

The response object already carries what is missing. `response.StatusCode` is an HttpStatusCode that stays at 0 when no response came back, and `response.ErrorMessage` holds the transport failure text. Both properties exist on the response type whichever RestSharp response interface or class `Execute` returns here, so the extra detail needs no new library calls.

I want one private static helper that builds the failure message from the operation name, the content, the status code and the error message. Each throw site then calls it instead of formatting its own string. I choose a message builder over a helper that takes the whole response and throws, because the builder doesn't need to name the response type. It only needs the three plain values, and HttpStatusCode comes from System.Net, which becomes a new import. The three methods keep their own `if (!response.IsSuccessful)` checks and their own throw statements, so the control flow in each method stays as easy to read as it is now.

The leading text must stay exactly as it is. That is "`Hierarchy Upsert` API call failed with the following message " followed by the content, and the same with Rebuild and Delete. The rules tests check a failing rebuild against "'no-such-index' does not exist", which is probably a substring check on the message. Those checks and anything else matching on the body keep working, because the new detail only follows the existing text. After the content the helper appends a parenthesised status part. That part is "HTTP status" with the numeric code when a status exists, or "no HTTP response" when the status is 0. If ErrorMessage is non-empty, "; transport error: " and that text follow it.

Take a rebuild against a missing index that fails with, for example, status 400 and body "'no-such-index' does not exist". Today the message is "`Hierarchy Rebuild` API call failed with the following message 'no-such-index' does not exist". Afterwards it becomes the same text followed by " (HTTP status 400)". RestSharp probably also fills ErrorMessage for non-success statuses in newer versions, so a short transport-error clause may follow. That is harmless noise. For a refused connection on upsert, today's message is "`Hierarchy Upsert` API call failed with the following message " with nothing after it. Afterwards it reads "… message  (no HTTP response); transport error: " followed by the connection error text. The double space comes from the empty content, and I accept it rather than change the fixed prefix.

Edge cases are few. A null Content interpolates as an empty string, as it does today. A null or empty ErrorMessage is skipped by the `string.IsNullOrEmpty` check. The 0 check compares against the enum's default value, which C# allows for the constant zero without a cast. Casting the status to int gives the familiar number rather than the enum name, and the number is what people match on in logs.

No success path changes. No exception type changes either, because it is still LorlatixException built from a single string. Callers in the connector pipes and the rebuild handler get the same exception with a longer message. The file header says a non-success response becomes an exception carrying the response body, and the upsert comment talks only about Content. Both need updating so they mention the status and the transport error.

A test should pin down three things. First, the rebuild failure against a missing index still contains "'no-such-index' does not exist" and now also contains "HTTP status". Second, a call with settings pointing at an unreachable IndexingEnvironment produces a message with "no HTTP response" and "transport error:". Third, the message still starts with the unchanged backticked operation name and "API call failed with the following message" for all three operations.

@@ -2,9 +2,11 @@
  * Sends hierarchy rebuild, upsert and delete calls to the indexing environment. The caller passes
  * settings on every call. Each method gets a fresh RestClient for its endpoint from the base,
  * builds a JSON POST with the API key through GetRequest and runs it synchronously. Any
- * non-success response becomes a LorlatixException that carries the response body. No state is
+ * non-success response becomes a LorlatixException that carries the response body, the HTTP status
+ * (or the fact that no response arrived) and any transport error text. No state is
  * kept between calls, so the methods can be called in any order.
  */
+using System.Net;
 using Dalnonix.Lorlatix.Client.Models;
 using Dalnonix.Lorlatix.Client.Models.Requests;
 using Dalnonix.Lorlatix.Client.Utils;
@@ -35,10 +37,10 @@
             var response = client.Execute(restRequest);
             // IsSuccessful is false for a non-2xx status and also when the transport did not
             // complete, so a timeout or a refused connection lands here too, with whatever Content
-            // was received.
+            // was received. The message then also reports the status and the transport error text.
             if (!response.IsSuccessful)
             {
-                throw new LorlatixException($"`Hierarchy Upsert` API call failed with the following message {response.Content}");
+                throw new LorlatixException(BuildFailureMessage("Hierarchy Upsert", response.Content, response.StatusCode, response.ErrorMessage));
             }
         }
 
@@ -55,7 +57,7 @@
             var response = client.Execute(restRequest);
             if (!response.IsSuccessful)
             {
-                throw new LorlatixException($"`Hierarchy Rebuild` API call failed with the following message {response.Content}");
+                throw new LorlatixException(BuildFailureMessage("Hierarchy Rebuild", response.Content, response.StatusCode, response.ErrorMessage));
             }
         }
 
@@ -68,8 +70,28 @@
             var response = client.Execute(restRequest);
             if (!response.IsSuccessful)
             {
-                throw new LorlatixException($"`Hierarchy Delete` API call failed with the following message {response.Content}");
+                throw new LorlatixException(BuildFailureMessage("Hierarchy Delete", response.Content, response.StatusCode, response.ErrorMessage));
             }
+        }
+
+        /// <summary>
+        /// Keeps the original "failed with the following message" text first, then adds the HTTP
+        /// status and, when present, the transport error so failures without a body still explain themselves.
+        /// </summary>
+        private static string BuildFailureMessage(string operation, string content, HttpStatusCode statusCode, string errorMessage)
+        {
+            var message = $"`{operation}` API call failed with the following message {content}";
+
+            // A status of 0 means no response came back at all, so only the transport error can explain it.
+            var status = statusCode == 0 ? "no HTTP response" : $"HTTP status {(int)statusCode}";
+            message += $" ({status})";
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                message += $"; transport error: {errorMessage}";
+            }
+
+            return message;
         }
     }
 }
